PercentualReducaoIbs and PercentualReducaoCbs on ClassificacaoTributaria accept any decimal today, so a reduction of -5 or 250 is kept as if it were valid and can end up distorting whatever tax is worked out from it. A reduction cannot be negative or take away more than the whole. Assigning a value below 0 or above 100 to either property should fail with ArgumentOutOfRangeException, still be logged like other accessor failures, and leave the earlier value in place. Both limits and every fraction between them must keep being stored exactly as given.

The two reduction percentages are the only numbers this class holds, and right now their setters are bare assignments. PercentualReducaoIbs writes percentualReducaoIbs and PercentualReducaoCbs writes percentualReducaoCbs, with nothing between the incoming value and the field. The comment above the fields admits as much: negative values, values above 100 and fractions are all stored exactly as given. The fractions are fine. The other two are the bug, because neither can describe a reduction.

The harm comes from where the mistake shows up. The setter's try block contains an assignment of a decimal to a decimal field, which has no way to fail, so its catch never sees a bad percentage. A negative reduction would probably turn into an increase in whatever calculation reads it, and one above 100 would probably push a rate below zero. By then the value looks like ordinary data and nothing points back to the assignment that introduced it. The setter is the one spot where the bad value and the code supplying it are still together.

I take the accepted range as 0 to 100 with both ends included. Zero has to pass because both percentages start there and it means no reduction. One hundred has to pass because a full reduction is a legitimate setting. The comparisons are therefore strict: refuse when the value is less than the minimum or greater than the maximum. Using "less than or equal" on either side would reject perfectly normal records.

There is a question of scale that I should not settle here. The comment on PercentualReducaoIbs says its meaning depends on how callers read it, since nothing scales or rounds it. A caller might store sixty per cent as 60 or as 0.6. Both sit inside 0 to 100, so the check holds for either convention and does not force one on anybody. The price is that a caller working in fractions who passes 1.5 is not caught, and I accept that, because tightening the limit to 1 would break everyone who stores 60.

Clamping is the obvious alternative: turn -5 into 0 and 250 into 100. I reject it because it swaps one silent wrong value for another. A typed 250 was more likely meant to be 25 than 100, and the caller would never learn that the stored number differs from the one it sent. Throwing suits the class better, since its accessors already have a settled way of treating exceptions: hand them to ALog.Add and rethrow.

I also consider tying the percentages to the ReducaoAliquota flag, for instance refusing a non-zero percentage while that flag is false. That would make the result depend on which property is assigned first, and the header comment promises that nothing needs to be called in any order. It also says that no combination is rejected. Checking each percentage alone keeps both promises, so the flags stay independent and the order of assignment still does not matter.

Both setters need the same rule, so I put it in one private static method that returns the value when it is acceptable and throws otherwise. The setter then assigns the returned value, which keeps each property on its single line like its neighbours. Because the check runs before the write, a refused value cannot half-apply. The limits become two named constants used by both the comparison and the message, so the text cannot drift from the rule. The exception carries the property name, which tells the two percentages apart in a log entry.

The shared method deliberately has no try and catch of its own, although the accessors all do. The call sits inside the setter's existing try, so the exception already reaches ALog.Add with the instance and the incoming value, and the bare throw passes it on. Catching it a second time inside the method would record one failure twice.

Take an instance whose PercentualReducaoIbs is 60, and assign -5. With the present lines the field becomes -5 and a later read returns -5. With the new lines -5 is less than 0, so ArgumentOutOfRangeException is thrown with the message stating that the percentage must be between 0 and 100, and a later read still returns 60. Assigning 33.33 gives 33.33 under both. For PercentualReducaoCbs, 100 is stored under both, while 100.01 is stored today and refused afterwards.

The point that deserves care is existing data. The properties are virtual and the class looks like a persisted record, so some mapper probably fills it from a database. If it writes through the properties and a saved row already holds an out-of-range percentage, loading that row would start to fail. That still has to be checked against real data before release. Elsewhere the program works with lists of ClassificacaoTributaria, including an empty one returned by a tax rule form, and those uses do not depend on the percentages.

Several comments become false or incomplete and have to follow. The header says every property does nothing beyond reading or writing its field, the field comment says no range is enforced, and the general description of the accessors speaks only of a plain read or write. Each one should mention the check, because a reader who trusts the old wording would not expect these two setters to throw.

Tests should pin the boundaries for each property separately: 0 and 100 are accepted, -0.01 and 100.01 are refused, and a fraction such as 33.33 comes back untouched. One more should assign a valid value, attempt an invalid one, and confirm that the valid value survives. It is also worth asserting that the exception's ParamName matches the property being set, since passing the wrong name in one of two near-identical setters is the easiest slip to make here.

@@ -2,8 +2,10 @@
  * Holds one tax classification record as plain mutable state: two code and description pairs, a
  * set of independent true or false flags, two reduction percentages, a rate-type string, one flag
  * per fiscal document type and two reference strings. Every public property reads or writes a
- * single private field and does nothing else, so no flag or value is derived from another and no
- * combination is rejected. Each accessor sends any exception to ALog.Add before rethrowing it.
+ * single private field, so no flag or value is derived from another and no combination of them is
+ * rejected. The two reduction percentages are the only values checked, each on its own: one below
+ * 0 or above 100 is refused with ArgumentOutOfRangeException and the stored value is kept. Each
+ * accessor sends any exception to ALog.Add before rethrowing it.
  * ToString joins the classification code and its description for display. Nothing needs to be
  * called in any order; a new instance starts with every field at its type's default.
  */
@@ -14,6 +16,22 @@
     public class ClassificacaoTributaria
     {
 
+        #region Constantes
+
+        /// <summary>
+        /// Lowest value either reduction percentage accepts. 0 means no reduction and is also what
+        /// a new instance starts with, so the default lies inside the accepted range.
+        /// </summary>
+        const decimal PercentualReducaoMinimo = 0m;
+
+        /// <summary>
+        /// Highest value either reduction percentage accepts. 100 itself is allowed, because a full
+        /// reduction is legitimate; anything above it would take away more than the whole.
+        /// </summary>
+        const decimal PercentualReducaoMaximo = 100m;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -52,8 +70,9 @@
         bool ajusteCompetencia;
 
         /// <summary>
-        /// No range is enforced on either percentage. Negative values, values above 100 and
-        /// fractions are all stored exactly as given, and both start at 0.
+        /// Both percentages start at 0. Their properties refuse anything below
+        /// PercentualReducaoMinimo or above PercentualReducaoMaximo; values inside that range,
+        /// fractions included, are stored exactly as given.
         /// </summary>
         decimal percentualReducaoIbs;
 
@@ -140,7 +159,9 @@
         /// catch that passes the exception and this instance to ALog.Add. Setters also pass the
         /// incoming value. The bare throw then rethrows the same exception with its original stack
         /// trace, so callers still see the failure. All properties are virtual, so a derived type
-        /// can override any of them.
+        /// can override any of them. The setters of PercentualReducaoIbs and PercentualReducaoCbs
+        /// also check the range before writing, inside the same try, so a refused percentage
+        /// reaches ALog.Add like any other failure.
         /// </summary>
         public virtual string CodigoClassificacaoTributaria { get { try { return this.codigoCst; } catch (Exception erro) { ALog.Add(erro, this); throw; } } set { try { this.codigoCst = value; } catch (Exception erro) { ALog.Add(erro, this, value); throw; } } }
 
@@ -174,12 +195,17 @@
         public virtual bool AjusteCompetencia { get { try { return this.ajusteCompetencia; } catch (Exception erro) { ALog.Add(erro, this); throw; } } set { try { this.ajusteCompetencia = value; } catch (Exception erro) { ALog.Add(erro, this, value); throw; } } }
 
         /// <summary>
-        /// Stores the value passed in unchanged. Its meaning depends on how callers read it,
-        /// because nothing here scales or rounds it.
-        /// </summary>
-        public virtual decimal PercentualReducaoIbs { get { try { return this.percentualReducaoIbs; } catch (Exception erro) { ALog.Add(erro, this); throw; } } set { try { this.percentualReducaoIbs = value; } catch (Exception erro) { ALog.Add(erro, this, value); throw; } } }
-
-        public virtual decimal PercentualReducaoCbs { get { try { return this.percentualReducaoCbs; } catch (Exception erro) { ALog.Add(erro, this); throw; } } set { try { this.percentualReducaoCbs = value; } catch (Exception erro) { ALog.Add(erro, this, value); throw; } } }
+        /// Stores a value from 0 to 100 unchanged and throws ArgumentOutOfRangeException for any
+        /// other, keeping the previous one. Its meaning depends on how callers read it, because
+        /// nothing here scales or rounds it.
+        /// </summary>
+        public virtual decimal PercentualReducaoIbs { get { try { return this.percentualReducaoIbs; } catch (Exception erro) { ALog.Add(erro, this); throw; } } set { try { this.percentualReducaoIbs = ValidarPercentualReducao(value, nameof(PercentualReducaoIbs)); } catch (Exception erro) { ALog.Add(erro, this, value); throw; } } }
+
+        /// <summary>
+        /// Follows the same range rule as PercentualReducaoIbs. The two are checked separately and
+        /// can hold different values.
+        /// </summary>
+        public virtual decimal PercentualReducaoCbs { get { try { return this.percentualReducaoCbs; } catch (Exception erro) { ALog.Add(erro, this); throw; } } set { try { this.percentualReducaoCbs = ValidarPercentualReducao(value, nameof(PercentualReducaoCbs)); } catch (Exception erro) { ALog.Add(erro, this, value); throw; } } }
 
         public virtual bool TributacaoRegular { get { try { return this.tributacaoRegular; } catch (Exception erro) { ALog.Add(erro, this); throw; } } set { try { this.tributacaoRegular = value; } catch (Exception erro) { ALog.Add(erro, this, value); throw; } } }
 
@@ -258,6 +284,34 @@
 
         #endregion
 
+        #region Validacao
+
+        /// <summary>
+        /// Returns the percentage unchanged when it lies between PercentualReducaoMinimo and
+        /// PercentualReducaoMaximo, both included, and throws otherwise. The setters call it before
+        /// they write the field, so a refused value leaves the previous one in place.
+        /// </summary>
+        /// <param name="percentual">Value the caller wants to store.</param>
+        /// <param name="nomePropriedade">
+        /// Property being set, carried by the exception so the two percentages can be told apart.
+        /// </param>
+        static decimal ValidarPercentualReducao(decimal percentual, string nomePropriedade)
+        {
+            // There is no try/catch here on purpose: the setter's own catch already sends the
+            // exception to ALog.Add, and a second one would record the same failure twice.
+            if (percentual < PercentualReducaoMinimo || percentual > PercentualReducaoMaximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomePropriedade,
+                    percentual,
+                    String.Concat("O percentual deve estar entre ", PercentualReducaoMinimo, " e ", PercentualReducaoMaximo, "."));
+            }
+
+            return percentual;
+        }
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
